When a form's Fields collection raises a Reset, FormLayout only empties its items. The fields that were cleared stay subscribed, so one of them turning visible later can put an item back for a field the form no longer has, even after the layout has moved on to another form. Any fields the collection still holds after the Reset are not shown at all.

After a Reset the layout should show exactly what the collection now holds, with hidden fields included during a design session, and it should stop reacting to fields that are gone. Add, remove and replace should behave as they do today.

The layout follows fields through weak PropertyChanged subscriptions, one per field. OnFormChanged takes them out for every field in the new form, and FormFields_CollectionChanged keeps them up to date as fields come and go. The rule behind this is simple: a field on the form has a subscription, and a field off the form has none. Reset is the one action that breaks it.

On a Reset the present handler calls Items.Clear() and, apart from refreshing AddFieldDesignerButton, does nothing else that has any effect. The unsubscribing sits inside the e.OldItems branch, and a Reset raised by ObservableCollection carries neither OldItems nor NewItems. Both branches are therefore skipped. The items disappear, but every field that had a subscription before the Reset still has it afterwards.

That matters because of what the subscription is for. The comment in OnFormChanged says that hidden fields are subscribed so that they can get an item later when IsVisible turns true. A field that was cleared from the form is in just that position: it has no item and a live subscription. If something still holds it and sets IsVisible to true, the layout most likely builds an item for a field the form does not contain.

Changing the form does not clean this up either. OnFormChanged unsubscribes by walking oldValue.Fields, which is the collection as it stands at that moment. Fields that left through a Reset are not in it any more, so they are passed over. The stale field can then place its item among those of an unrelated form, which is harder to make sense of than the first case.

Take a form with visible fields A and B. Under the present lines, Fields.Clear() leaves no items and two live subscriptions. If A then goes from visible to hidden and back to visible, an item for A comes back although Fields is empty. Under the new lines the same Clear() lets go of A and B first, then finds an empty collection and builds nothing. A can change IsVisible as often as it likes and the layout does not hear of it.

The opposite case is a Reset that leaves fields behind. A collection that replaces its content in bulk and reports it with a single Reset is a normal use of that action, and a type derived from ObservableCollection may do so. Suppose such a collection goes from A and B to B and C. Today the items are emptied and neither B nor C is shown, and C is not even subscribed. With the new lines the handler reads Form.Fields after letting go of the old fields, so B and C are both subscribed and each gets an item if it is visible.

There is also a quieter variant, where a form is cleared and then refilled with the same field objects. Each later Add subscribes the field again on top of the subscription that survived the Reset. Whether that counts twice depends on how WeakEventManager treats a repeated handler, which I still have to check. If it does count twice, removing the field later takes away only one of the two. Dropping everything at the Reset makes the question irrelevant.

The cause is that a Reset does not say which fields went, and by the time the handler runs the collection cannot say so either. The layout has to remember for itself what it subscribed to. I considered reading the fields back from the Tag of each item before clearing them, since no new state would be needed. That fails for hidden fields outside a design session: they are subscribed but have no item, so they would be missed, and they are the very ones waiting to become visible.

So I keep a private list, _trackedFields, and let three small helpers be the only code that touches it together with the field subscriptions. TrackFields adds a field to the list, subscribes it and creates the item where one is due. UntrackField reverses this for a single field. UntrackAllFields unsubscribes everything in the list, empties it and clears the items. OnFormChanged and the collection handler both go through them, so the list cannot drift from the subscriptions.

I use a plain list and no check for a field that is already there. The present add branch subscribes every entry in NewItems, and adds an item where one is due, without looking for an earlier one, and the old-items branch takes out one subscription and the first matching item. Adding one entry and removing one entry per field mirrors that exactly. A set would change what happens if a collection ever held the same field twice, and that is no part of this problem.

Whether hidden fields get items differs between the callers, so TrackFields takes that as an argument. The collection handler passes IsDesignerActive, which matches its present condition of IsVisible or IsDesignerActive, and the Reset branch passes the same. A Reset during a design session thus brings back hidden fields as well. OnFormChanged passes false, because today it creates items only for visible fields, and the flag may still be true at that point from a session on the previous form.

Order matters in two spots. In the Reset branch the old fields must be let go before the current ones are followed, otherwise a field that survives the Reset would be subscribed and then dropped again. In OnFormChanged, letting go comes first as well, where Items.Clear() stands now, and it no longer depends on oldValue being set. When there was no earlier form the list is empty and only the items are cleared, as today. The handlers on the form itself and on its collection stay inside the oldValue check.

The remaining actions keep their results. An Add has only NewItems, a Remove only OldItems, and a Replace or Move has both, with the old entries handled before the new ones as now. The lookup by Tag with OfType moves into UntrackField unchanged, so an item that is not a FrameworkElement is still skipped. The refresh of AddFieldDesignerButton still follows at the end of the handler for every action, Reset included.

Tests should pin down the visible outcomes. After Fields.Clear(), toggling IsVisible on a former field leaves Items empty, and this still holds once Form has been set to another form. A collection that raises Reset while holding one visible and one hidden field gives one item outside a design session and two during one. Clearing, adding the same field again and then removing it should leave a field that no longer brings an item back. A plain Add, Remove and Move should each be checked to give one item per field on the form, as they do now.

@@ -2,7 +2,9 @@
  * Shows a Form's fields as items of a DesignerLayout. Each item is a LabeledContentControl whose
  * Tag holds its Field, and every later lookup finds items by that Tag. Weak event subscriptions to
  * the form, its Fields collection and each field add or remove items as fields come, go or change
- * visibility. A design session snapshots the form into InMemorySettings and shows hidden fields.
+ * visibility. The subscribed fields are remembered here, so a reset of the collection can let go of
+ * all of them and rebuild the items from what the collection then holds.
+ * A design session snapshots the form into InMemorySettings and shows hidden fields.
  * Accepting writes the row/column arrangement into the form's layout, and cancelling reloads the
  * snapshot. The designer buttons are taken from the control template and wired through SetButton.
  */
@@ -53,6 +55,13 @@
         private ButtonBase _cancelChangesDesignerButton;
         private ButtonBase _addFieldDesignerButton;
 
+        /// <summary>
+        /// The fields whose PropertyChanged is subscribed, whether or not they have an item. A
+        /// Reset does not report which fields went, so the form's collection alone cannot tell
+        /// what has to be unsubscribed.
+        /// </summary>
+        private readonly List<Field> _trackedFields = new List<Field>();
+
         internal ButtonBase OpenDesignerButton { get { return _openDesignerButton; } private set { SetButton(ref _openDesignerButton, value, OpenDesignerButton_Click); } }
         internal ButtonBase AcceptChangesDesignerButton { get { return _acceptChangesDesignerButton; } private set { SetButton(ref _acceptChangesDesignerButton, value, AcceptChangesDesignerButton_Click); } }
         internal ButtonBase CancelChangesDesignerButton { get { return _cancelChangesDesignerButton; } private set { SetButton(ref _cancelChangesDesignerButton, value, CancelChangesDesignerButton_Click); } }
@@ -103,30 +112,21 @@
         /// </summary>
         private void OnFormChanged(Form oldValue, Form newValue)
         {
-            Items.Clear();
+            // This goes by the fields that were subscribed, not by what the old form's collection
+            // holds now.
+            UntrackAllFields();
 
             if (oldValue != null)
             {
-                // Fields were subscribed one by one, so each must be unsubscribed one by one as
-                // well as the form and its collection.
-                foreach (var field in oldValue.Fields)
-                    WeakEventManager.RemoveHandler<Field, PropertyChangedEventArgs>(field, nameof(Field.PropertyChanged), FormField_PropertyChanged);
-
                 WeakEventManager.RemoveHandler<Form, PropertyChangedEventArgs>(oldValue, nameof(Form.PropertyChanged), Form_PropertyChanged);
                 WeakEventManager.RemoveHandler<ObservableCollection<Field>, NotifyCollectionChangedEventArgs>(oldValue.Fields, nameof(ObservableCollection<Field>.CollectionChanged), FormFields_CollectionChanged);
             }
 
             if (newValue != null)
             {
-                foreach (var field in newValue.Fields)
-                {
-                    WeakEventManager.AddHandler<Field, PropertyChangedEventArgs>(field, nameof(Field.PropertyChanged), FormField_PropertyChanged);
-
-                    // Hidden fields still get the PropertyChanged subscription above, so they can
-                    // get an item later when IsVisible turns true.
-                    if (field.IsVisible)
-                        AddField(field);
-                }
+                // IsDesignerActive may still be true from a session on the old form, so it is not
+                // consulted here.
+                TrackFields(newValue.Fields, includeHidden: false);
 
                 WeakEventManager.AddHandler<Form, PropertyChangedEventArgs>(newValue, nameof(Form.PropertyChanged), Form_PropertyChanged);
                 WeakEventManager.AddHandler<ObservableCollection<Field>, NotifyCollectionChangedEventArgs>(newValue.Fields, nameof(ObservableCollection<Field>.CollectionChanged), FormFields_CollectionChanged);
@@ -159,35 +159,25 @@
 
         private void FormFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset removes every item at once, whatever OldItems holds.
             if (e.Action == NotifyCollectionChangedAction.Reset)
-                Items.Clear();
+            {
+                // A Reset names neither the fields that went nor those that are there now, so all
+                // followed fields are let go before the current ones are picked up again.
+                UntrackAllFields();
+                if (Form != null)
+                    TrackFields(Form.Fields, includeHidden: IsDesignerActive);
+            }
 
             if (e.OldItems != null)
             {
                 foreach (var field in e.OldItems.Cast<Field>())
-                {
-                    WeakEventManager.RemoveHandler<Field, PropertyChangedEventArgs>(field, nameof(Field.PropertyChanged), FormField_PropertyChanged);
-                    // Items are matched by reference on Tag; OfType skips any item that is not a
-                    // FrameworkElement.
-                    var overlayControl = Items.OfType<FrameworkElement>().FirstOrDefault(x => x.Tag == field);
-                    if (overlayControl != null)
-                        Items.Remove(overlayControl);
-                }
-            }
-
+                    UntrackField(field);
+            }
+
+            // While designing, new fields get items even when hidden, the same as
+            // OnIsDesignerActiveChanged does for existing hidden fields.
             if (e.NewItems != null)
-            {
-                foreach (var field in e.NewItems.Cast<Field>())
-                {
-                    WeakEventManager.AddHandler<Field, PropertyChangedEventArgs>(field, nameof(Field.PropertyChanged), FormField_PropertyChanged);
-
-                    // While designing, new fields get items even when hidden, the same as
-                    // OnIsDesignerActiveChanged does for existing hidden fields.
-                    if (field.IsVisible || IsDesignerActive)
-                        AddField(field);
-                }
-            }
+                TrackFields(e.NewItems.Cast<Field>(), includeHidden: IsDesignerActive);
 
             if (AddFieldDesignerButton != null)
             {
@@ -218,6 +208,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Subscribes to each field and adds an item for the visible ones, or for all of them when
+        /// includeHidden is set.
+        /// </summary>
+        private void TrackFields(IEnumerable<Field> fields, bool includeHidden)
+        {
+            foreach (var field in fields)
+            {
+                _trackedFields.Add(field);
+                WeakEventManager.AddHandler<Field, PropertyChangedEventArgs>(field, nameof(Field.PropertyChanged), FormField_PropertyChanged);
+
+                // Hidden fields still get the PropertyChanged subscription above, so they can get
+                // an item later when IsVisible turns true.
+                if (field.IsVisible || includeHidden)
+                    AddField(field);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from a field that left the form and removes its item, if it has one.
+        /// </summary>
+        private void UntrackField(Field field)
+        {
+            _trackedFields.Remove(field);
+            WeakEventManager.RemoveHandler<Field, PropertyChangedEventArgs>(field, nameof(Field.PropertyChanged), FormField_PropertyChanged);
+
+            // Items are matched by reference on Tag; OfType skips any item that is not a
+            // FrameworkElement.
+            var overlayControl = Items.OfType<FrameworkElement>().FirstOrDefault(x => x.Tag == field);
+            if (overlayControl != null)
+                Items.Remove(overlayControl);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every followed field, including those already gone from the form's
+        /// collection, and removes all items.
+        /// </summary>
+        private void UntrackAllFields()
+        {
+            foreach (var field in _trackedFields)
+                WeakEventManager.RemoveHandler<Field, PropertyChangedEventArgs>(field, nameof(Field.PropertyChanged), FormField_PropertyChanged);
+
+            _trackedFields.Clear();
+            Items.Clear();
         }
 
         /// <summary>
